TeamStandings stores a kill target, but nothing uses it. The scoreboard shows "GET N KILLS", yet the standings cannot say who is leading, by how much, how many kills a team still needs, or whether a team has reached the target and the match is over. Today every caller would have to sort the teams itself and compare kills to the target. This duplicates the ranking logic and risks breaking ties differently from the scoreboard. The standings should answer these questions themselves, using the same kill order the scoreboard uses. A target of 0 should mean there is no kill limit.

Right now the class keeps a list of teams keyed by byte index, a `NumberOfLives` value and a `KillsToWin` value. `InitKillsToWin` only assigns the property. The one place where kills count for anything is `GetTopTeams`. It sorts a copy of the list with `OrderByDescending` on `Kills`, works out the local team's 1-based rank, and returns the first `nrOfTopTeams` entries. The kill target is set and read back, and elsewhere in the program it is shown as "GET " + KillsToWin + " KILLS". The standings never compare any team's kills against it.

So the class holds the target but cannot say when it has been met. The handler that records kills calls `GetTeamWithIndex(...).AddKill()`. To end a match, that code, or any UI that shows progress, has to work the outcome out on its own. It would re-sort the teams and compare kills, and each copy of that logic may break ties differently. The class already has a clear rule: ties keep list order because the sort is stable. Match-outcome questions should follow the same rule.

I want a small set of queries for the match outcome. `GetLeadingTeam` returns the team first in kill order, or null when there are none. `GetLeadMargin` returns how far that leader is ahead of the next team. `GetKillsRemaining` takes a team index and returns how many kills that team still needs. `GetWinningTeam` returns the leader once its kills reach the target, and null otherwise. `IsMatchDecided` wraps that as a bool, and `HasKillTarget` says whether a target is set at all. These are reads only. Nothing is mutated, and the protocol and the values the server sends stay untouched.

The ordering has to come from one place. Otherwise "leader" and "first row of the scoreboard" could disagree. I move the `OrderByDescending(...).ToList()` expression out of `GetTopTeams` into a private helper, `GetTeamsInKillOrder`. `GetTopTeams` then calls the helper instead of sorting inline, so its result is exactly what it is today: same elements, same order, same `localTeamRank`. The new leader, margin and winner queries call the same helper. Because the sort is stable and teams are appended in `AddTeam`, a tie for first goes to the team added earliest. That is also the team the scoreboard lists first. I say so in the doc comments.

I considered another approach: scan the list once for the maximum `Kills` and skip the sort. It is cheaper, but it needs its own tie-break rule, and the whole point is to avoid a second rule. The number of teams is small, so sorting a short list per query is not a concern. I also chose not to change how `localTeamRank` treats ties, for example giving tied teams a shared rank. The scoreboard passes `nrOfTeams` and receives the rank as `indexOfFriendly`, so it probably uses the rank to find the friendly row in the returned list. A shared rank would break that.

A target of 0 needs a defined meaning. `KillsToWin` is a `ushort` and starts at 0 before `InitKillsToWin` runs. If I compared kills against it directly, every team with zero kills would count as the winner of a match with no limit. So `HasKillTarget` returns `KillsToWin > 0`. `GetWinningTeam` returns null whenever there is no target, and `GetKillsRemaining` returns -1 in that case. I document on `InitKillsToWin` that 0 means no kill limit, so a mode without a limit can pass 0 on purpose.

`GetKillsRemaining` also returns -1 when no team has the given index. That matches how `GetTeamWithIndex` signals absence with null without throwing. Otherwise it subtracts the team's kills from the target and clamps at 0. A team that somehow passes the target, because kills keep counting after the match ends, reports 0 rather than a negative number. I cast `Kills` to `int` before subtracting and before computing the margin. The property's exact numeric type lives in `TeamWrapper`, not here. It is probably an integer type, and the cast keeps the arithmetic in `int` either way.

`GetLeadMargin` returns 0 with fewer than two teams, since there is nobody to lead. It also naturally returns 0 on a tie for first. With ordered kills the difference between the first two entries is never negative, so no clamp is needed.

Here is an example. Take three teams with kills A=5, B=9, C=5 and a target of 10. Today `GetTopTeams(3, C, out rank)` gives B, A, C and rank 3, and no method reports anything about the target. With the new queries, `GetLeadingTeam` is B. `GetLeadMargin` is 9 minus 5, which is 4. `GetKillsRemaining` for A is 5, and `GetWinningTeam` is null, so `IsMatchDecided` is false. After B's next kill, B has 10. `GetWinningTeam` returns B, `GetKillsRemaining` for B is 0, and `GetTopTeams` still returns B, A, C with rank 3 for C, the same as before.

Another case: the kills are equal at A=10 and C=10 with a target of 10, A added first. Then `GetLeadingTeam` and `GetWinningTeam` both return A, and `GetLeadMargin` is 0. Kills come one at a time through `AddKill`, so a caller that checks `IsMatchDecided` after each kill sees the first team to reach the target. A tie at the target only shows up if the check is skipped, and then list order decides, consistent with the scoreboard. With no teams at all, the leader and winner are null and the margin is 0. After `RemoveTeam` drops the leader, the queries move on to the next team in kill order.

Callers need nothing new beyond choosing to use these queries. `GetTopTeams` keeps its signature and results, and `AddTeam`, `RemoveTeam`, `InitLives` and `GetNumberOfTeams` are not touched. I also extend the header comment to say the class now decides when the kill target is reached, so it describes the class correctly.

Tests should pin down several behaviours. `GetTopTeams` must return the same order and rank as before for the A=5, B=9, C=5 example. A winner appears exactly when the leader's kills reach `KillsToWin`, and never while the target is 0. `GetKillsRemaining` returns -1 for an unknown index or with no target, and clamps at 0 past the target. `GetLeadMargin` returns 0 for an empty list, a single team, and a tie for first. A first-place tie resolves to the earlier-added team in `GetLeadingTeam`, matching the first entry of `GetTopTeams`.

@@ -1,7 +1,8 @@
 /*
  * Tracks teams by byte index, each index at most once, along with the kill target and the lives
  * each team starts with. GetTopTeams ranks the teams by kills for a scoreboard and finds the local
- * team's place.
+ * team's place. The same kill order decides the leader and, once its kills reach the target, the
+ * winner of the match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,17 @@
 			teams = new List<TeamWrapper>();
 		}
 
+		/// <summary>
+		/// A target of 0 means the match has no kill limit and no team can win by kills.
+		/// </summary>
 		public void InitKillsToWin(ushort kills)
         {
 			KillsToWin = kills;
+		}
+
+		public bool HasKillTarget()
+		{
+			return KillsToWin > 0;
 		}
 
         /// <summary>
@@ -71,10 +80,50 @@
 			return teams.Find((TeamWrapper t) => t.TeamIndex == index);
 		}
 
+		/// <summary>
+		/// Kills the team still needs to reach KillsToWin, never below 0. Returns -1 when no team
+		/// has this index or when no kill target is set.
+		/// </summary>
+		public int GetKillsRemaining(byte teamIndex)
+		{
+			TeamWrapper teamRef = GetTeamWithIndex(teamIndex);
+			if (teamRef == null || !HasKillTarget())
+			{
+				return -1;
+			}
+
+			int remaining = KillsToWin - (int)teamRef.Kills;
+			return remaining > 0 ? remaining : 0;
+		}
+
 		public int GetNumberOfTeams()
         {
 			return teams.Count;
         }
+
+		/// <summary>
+		/// The team with the most kills, or null when there are no teams. Ties go to the team added
+		/// first, matching the order of GetTopTeams.
+		/// </summary>
+		public TeamWrapper GetLeadingTeam()
+		{
+			List<TeamWrapper> orderedTeams = GetTeamsInKillOrder();
+			return orderedTeams.Count > 0 ? orderedTeams[0] : null;
+		}
+
+		/// <summary>
+		/// How many kills the leading team is ahead of the next team; 0 on a tie for first place
+		/// and when fewer than two teams exist.
+		/// </summary>
+		public int GetLeadMargin()
+		{
+			List<TeamWrapper> orderedTeams = GetTeamsInKillOrder();
+			if (orderedTeams.Count < 2)
+			{
+				return 0;
+			}
+			return (int)orderedTeams[0].Kills - (int)orderedTeams[1].Kills;
+		}
 
 		/// <summary>
 		/// localTeamRank is a 1-based rank by kills; if the local team is absent it equals the team
@@ -83,7 +132,7 @@
 		public List<TeamWrapper> GetTopTeams(int nrOfTopTeams, int localTeamIndex, out int localTeamRank)
 		{
 			// Arrange the teams in Kill order
-			List<TeamWrapper> orderedTeams = teams.OrderByDescending((TeamWrapper t) => t.Kills).ToList();
+			List<TeamWrapper> orderedTeams = GetTeamsInKillOrder();
 
 			int orderedTeamCount = orderedTeams.Count;
 			// E.g. kills A=5, B=9, C=5 with C local: the order is B, A, C, so the rank is 3.
@@ -111,5 +160,35 @@
 			}
 			return topTeams;
 		}
+
+		/// <summary>
+		/// The leading team once it has reached KillsToWin, otherwise null. Always null while no kill
+		/// target is set.
+		/// </summary>
+		public TeamWrapper GetWinningTeam()
+		{
+			if (!HasKillTarget())
+			{
+				return null;
+			}
+
+			TeamWrapper leader = GetLeadingTeam();
+			if (leader != null && leader.Kills >= KillsToWin)
+			{
+				return leader;
+			}
+			return null;
+		}
+
+		public bool IsMatchDecided()
+		{
+			return GetWinningTeam() != null;
+		}
+
+		// Stable sort: teams with equal kills keep the order in which they were added.
+		private List<TeamWrapper> GetTeamsInKillOrder()
+		{
+			return teams.OrderByDescending((TeamWrapper t) => t.Kills).ToList();
+		}
 	}
 }
